Let a queue accessor work with transactional MSMQ queues. Today it can only create ordinary queues, and it sends and receives outside any transaction, so a message sent to a transactional queue never arrives. Handing a message from one queue to another takes a separate receive and send, and a failure between the two loses it.

Callers should be able to ask for a transactional queue, be refused if the queue to be created already exists as an ordinary one, and move a message by id between two transactional queues in one step, keeping its label. Accessors that don't ask must behave as before.

The accessor knows only one sort of queue. When asked to create one that is missing, the constructor calls `Create(path)`, which makes a non-transactional queue. `Send` calls `queue.Send(message)`, and `Receive` and `Dequeue` call the plain `Receive` and `ReceiveById` overloads, none of which takes part in a transaction. Nothing in the constructor's parameters lets a caller say otherwise.

That matters in two ways. First, MSMQ doesn't deliver a message sent outside a transaction to a transactional queue, and the sender often gets no exception. `Send` would then still return `message.Id` as though all were well, so an administrator who sets the queue up as transactional gets silent loss. Second, handing a message over means `Dequeue` on one accessor and `Send` on another. Once the first returns, the message exists only in memory, and a crash before the second finishes destroys it. `Recoverable = true` on the sent message doesn't help, because it only protects a message that has already reached MSMQ.

The handover is a real need in this program. The message queue class builds one accessor for a queue and another for the same name with "Owned" appended, and it has a `MoveBack` that takes an accessor and an id. I expect that method to do a receive followed by a send, though this still has to be checked. It can adopt a safe move later; for now I only want the accessor to offer one.

I make the mode a choice at construction, because a queue's type is fixed when it is created and every send and receive depends on it. Asking on each call would let one caller get it right and the next get it wrong. Reading the type from the queue each time is tempting, but MSMQ can't supply that property for every kind of path, remote private queues among them, and existing accessors would gain a new way to fail. An explicit flag leaves them alone.

The three-parameter constructor stays and passes `false` to a new four-parameter one. A fourth optional parameter would be shorter, but it would replace the existing signature, and an assembly compiled against the old one would break until rebuilt. With two constructors, calls giving two or three arguments still resolve to the one they use today, since the new one requires all four.

For accessors that don't ask, nothing should shift. `Create(path, false)` makes the same ordinary queue as `Create(path)`, and passing `MessageQueueTransactionType.None` to `Send`, `Receive` and `ReceiveById` means the same as leaving the argument out. A private `TransactionType` property turns the flag into `None` or `Single`, so the choice sits in one place. `Single` gives each operation its own internal transaction, which is all a lone send or receive needs.

One mismatch deserves a clear answer. If a caller asks for a transactional queue, allows creation, and the path already holds an ordinary queue, the mode can't be honoured, and later transactional sends would go wrong far from the cause. The constructor therefore reads `Transactional` in that case and throws an `InvalidOperationException` naming the path. It does so only when creation is allowed, where `Exists` is already being called and the path is one that can be queried. With `createIfNotExists` false there is no check, and the comment says the queue has to be transactional already.

For the move I use a `MessageQueueTransaction` that covers both the receive and the send. `Single` can't do this, since it would commit the receive by itself and leave the same gap. `MoveTo` insists that both accessors are transactional and throws otherwise. Falling back to an unprotected receive and send would be friendlier on the surface, but it would promise a safety it doesn't deliver. `MoveTo` begins the transaction, lets a small helper do the work, aborts and rethrows if the helper fails, and commits otherwise. The commit stays outside the `try`, because after a failed commit an abort may itself throw and hide the first error.

The helper sends a new message with the received body and label instead of forwarding the received object. `Open` sets the read filter to all properties, so a received message carries much that describes its first journey and shouldn't be sent again. Keeping the label matters because labels decide what a labelled accessor lists; the target's own label is deliberately not applied. The moved message gets a new id, so `MoveTo` returns it. If the message isn't there, `Timed` probably yields null here as it does for `Dequeue`; the helper then returns null and an empty transaction is committed, which is harmless.

Take a fresh path `.\private$\fax` with creation allowed. Today `Create` makes an ordinary queue whatever the caller wants. With the new flag true, `Create(path, true)` makes a transactional one, and `Send(body, "x")` goes out with `Single` and arrives. Had that queue already been transactional, today's `Send(body, "x")` would go out without a transaction and the message wouldn't be delivered. With the flag false, both calls do exactly what they do now.

Now take a message labelled "a" that has to go from the first queue to the second, with the target failing on the send. Today `Dequeue` has already removed it, so the first queue holds nothing and the second never got it. With `MoveTo`, the send throws, the transaction aborts, the message is back in the first queue, and the caller sees the exception. The same holds when the body can't be read as `T`, because the body is read inside the helper. A plain `Dequeue` gains no such protection, since its single transaction is finished before the body is read.

Tests need a machine with MSMQ. They should pin down that a transactional accessor creates a transactional queue and that a sent message can be received, that asking for one over an existing ordinary queue throws, and that `MoveTo` leaves the message only in the target with its label intact. They should also cover an unknown id returning null, an unreadable body leaving the source untouched, a refusal when either side is ordinary, and the three-argument constructor still creating an ordinary queue.

@@ -6,24 +6,48 @@
 {
     /// <summary>
     /// One MSMQ queue, read and written with an XML formatter; with a label only the messages carrying that label
-    /// are listed.
+    /// are listed. A transactional accessor sends and receives in transactions and can move messages to another one
+    /// without losing them on the way.
     /// </summary>
     public class MsmqAccessor
     {
         private readonly string path;
         private readonly string label;
+        private readonly bool transactional;
 
         public MsmqAccessor(string path, bool createIfNotExists, string label = null)
+            : this(path, createIfNotExists, label, false)
+        {
+        }
+
+        /// <summary>
+        /// With transactional set the queue is created as a transactional one; without createIfNotExists it has to be
+        /// one already, which is not checked.
+        /// </summary>
+        public MsmqAccessor(string path, bool createIfNotExists, string label, bool transactional)
         {
             this.path = path;
             this.label = label;
-            if (createIfNotExists && !System.Messaging.MessageQueue.Exists(path))
-                System.Messaging.MessageQueue.Create(path).Dispose();
+            this.transactional = transactional;
+            if (!createIfNotExists)
+                return;
+            if (!System.Messaging.MessageQueue.Exists(path))
+                System.Messaging.MessageQueue.Create(path, transactional).Dispose();
+            else if (transactional)
+                // The type of a queue is fixed when it is created.
+                using (var queue = new System.Messaging.MessageQueue(path))
+                    if (!queue.Transactional)
+                        throw new InvalidOperationException("The queue " + path + " exists but is not transactional.");
         }
 
         public string Path
         {
             get { return path; }
+        }
+
+        private MessageQueueTransactionType TransactionType
+        {
+            get { return transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None; }
         }
 
         private System.Messaging.MessageQueue Open<T>()
@@ -47,7 +71,7 @@
             using (var queue = Open<T>())
             using (var message = new System.Messaging.Message(body) { Label = messageLabel ?? label ?? "", Recoverable = true })
             {
-                queue.Send(message);
+                queue.Send(message, TransactionType);
                 return message.Id;
             }
         }
@@ -58,13 +82,56 @@
         public T Receive<T>(TimeSpan timeout)
         {
             using (var queue = Open<T>())
-                return Timed(() => (T)queue.Receive(timeout).Body);
+                return Timed(() => (T)queue.Receive(timeout, TransactionType).Body);
         }
 
         public T Dequeue<T>(string id, TimeSpan timeout)
         {
             using (var queue = Open<T>())
-                return Timed(() => (T)queue.ReceiveById(id, timeout).Body);
+                return Timed(() => (T)queue.ReceiveById(id, timeout, TransactionType).Body);
+        }
+
+        /// <summary>
+        /// Moves a message with its label to the target in one transaction; when that fails the message stays here.
+        /// Returns the id in the target, or null when the message is not here within the timeout.
+        /// </summary>
+        public string MoveTo<T>(MsmqAccessor target, string id, TimeSpan timeout)
+        {
+            if (!transactional || !target.transactional)
+                throw new InvalidOperationException("Messages can only be moved between transactional queues.");
+            using (var source = Open<T>())
+            using (var destination = target.Open<T>())
+            using (var transaction = new MessageQueueTransaction())
+            {
+                string movedId;
+                transaction.Begin();
+                try
+                {
+                    movedId = Forward<T>(source, destination, id, timeout, transaction);
+                }
+                catch
+                {
+                    transaction.Abort();
+                    throw;
+                }
+                transaction.Commit();
+                return movedId;
+            }
+        }
+
+        private static string Forward<T>(System.Messaging.MessageQueue source, System.Messaging.MessageQueue destination,
+            string id, TimeSpan timeout, MessageQueueTransaction transaction)
+        {
+            using (var received = Timed(() => source.ReceiveById(id, timeout, transaction)))
+            {
+                if (received == null)
+                    return null;
+                using (var message = new System.Messaging.Message((T)received.Body) { Label = received.Label, Recoverable = true })
+                {
+                    destination.Send(message, transaction);
+                    return message.Id;
+                }
+            }
         }
 
         public T Peek<T>(string id, TimeSpan timeout)
